One misbehaving hotkey handler can currently break hotkeys for everyone else. If an observer or event subscriber throws while a combo is reported as pressed or released, the handlers after it are never told. If a pass of the polling loop throws, for instance because a release handler registers or unregisters a combo, polling ends for good and no hotkey fires again.

A failing handler should affect only itself, and polling should survive a failed pass without flooding the log. Log entries should say which handler failed and for which combo.

The trouble starts in Loop. The only try block there surrounds the whole while statement, so any exception that escapes ProcessHotKeysElapsed lands in a catch that sits after the loop. The exception is logged and the method returns. The comment in that catch admits that IsRunning is not cleared, so the object goes on claiming to poll while nothing does. Whatever decides whether to start polling again probably looks at that flag, so I expect nothing to bring the loop back.

The second weakness is in how handlers are called. ProcessHotKeyUp runs every observer, then HotKeyReleased, then publishes the HotKeyComboReleased message, all within one try. The first exception abandons everything that comes after it. ProcessHotKeyPressed has the same shape with the event first and the observers second, and it has one more thing to lose: the locked block after the observer loop sits in the same try, so it is skipped as well. That block is what resets combos overlapping the one that has just fired.

There is also a way to reach the loop-ending case without any handler throwing. The release pass enumerates _monitoredKeys directly and calls ProcessHotKeyUp from inside that enumeration. If an observer reacts to a release by adding or removing a combo on the same thread, the list probably changes right there, since the lock is reentrant for the thread that already holds it. The next step of the enumeration then throws InvalidOperationException, outside the try in ProcessHotKeyUp, and it goes straight up to Loop.

Take a single registered combo whose release observer unregisters it. Under the present lines the observer runs, the list changes, and the foreach throws as soon as it tries to advance, even though there was no second entry to visit. Polling is over after one use of the hotkey. With the pass walking a copy made by ToList, the foreach simply finishes, and the next tick comes 50 ms later as usual.

Now take two release observers, the first of which throws. Today the log receives one entry, the second observer hears nothing, HotKeyReleased is not raised and HotKeyComboReleased is not published. With each call guarded separately, the log still receives one entry, but the second observer, the event and the message all go ahead. The order stays observers, event, message, because somebody may rely on it.

I put the guard in one small helper, NotifyHandler, which calls a single handler and logs what it throws. Repeating a try and catch around each call in both methods would do the same job with far more noise. Events need a little more, because invoking a multicast delegate stops at the first subscriber that throws. NotifySubscribers therefore goes through GetInvocationList and hands each subscriber to the same helper. That keeps the subscription order and also copes with an event that has no subscribers, which the null-conditional call does today.

Both lists of observers also need to be materialised before anyone is called. They are lazy queries over _monitoredKeys, so guarding the handlers alone would not help when one of them changes the registrations: the exception would then come from the enumeration itself, between two guarded calls. The consequence of copying is that an observer removed by an earlier handler in the same round is still told about that one press or release. I find that acceptable, since it was registered when the combo changed state.

Walking a copy in the release pass raises a question of its own. An entry that a handler has just removed is still in the copy, and if it is marked pressed the pass would report a release for a combo nobody monitors any more. So the release is raised only if _monitoredKeys still contains the entry. Clearing its PressedKeys is harmless either way. An entry added during the pass is not in the copy and waits for the next tick, which costs nothing because it has no tracked keys yet.

For Loop itself I considered leaving the outer catch alone and clearing IsRunning there, so that a later call could start polling again. That still leaves hotkeys dead until something happens to make that call, and nothing guarantees it ever comes. Catching inside the while is the more direct answer: a failed pass is one lost tick, and the next one tries again with a fresh time.

The price of continuing is the log. A fault that persists would be hit on every wake-up, about twenty times a second at a 50 ms wait. I keep a local lastPassFailed flag so that only the first failure in an unbroken run is written, and a successful pass rearms it. If passes alternate between failing and succeeding, each failure is logged, which is right because those are separate events. The drawback is that a different exception arriving in the middle of a run goes unlogged, and I accept that for the sake of a simple rule.

The outer catch stays, because obtaining or waiting on the token's handle can still fail, most likely when the source behind it has been disposed. I believe that only happens when a later start replaces the source, which is worth confirming, and in that case IsRunning describes the newer run. Clearing it from the old loop would invite a second loop beside the first. So I leave the flag alone there, keep the message, and make the comment say why.

The messages deserve attention too. "Failed to process HotKeyPressedEvent" gives no hint of which combo was involved, so it gains the combo, as the release message already has. The outer try blocks in both methods remain as a net for the bookkeeping, but handler failures no longer reach them. They are logged with the observer's type name, or the event and method name for a subscriber, together with the combo. Anyone who searches logs for the old texts will notice that difference.

Normal behaviour should not shift. When no handler throws or touches the registrations, the same handlers run in the same order with the same combo. The copy in the release pass is one short list per tick, and the observer lists are only built when a combo actually fires or is released. All of this still happens under the lock, so a slow handler holds up key tracking exactly as it does today.

Tests can drive ProcessHotKeysElapsed directly, since it takes the time as an argument. One should register two observers for a combo, let the first throw on press and again on release, and check that the second hears both and that HotKeyReleased is raised. Another should unregister from within a release observer and check that the call does not throw. A third should have the observer of a longer combo throw on press and check that an overlapping shorter combo does not fire on the following pass. The loop's own recovery depends on timing, so I would cover it with at most one test that waits for a later combo to be reported.

@@ -137,24 +137,44 @@
 
 	/// <summary>
 	/// WaitAny returns 258, WaitHandle.WaitTimeout, after each 50 ms without cancellation. Any
-	/// other result means the token fired, and the loop ends.
+	/// other result means the token fired, and the loop ends. A pass that throws does not end the
+	/// loop; the next tick tries again.
 	/// </summary>
 	private void Loop(CancellationToken token)
 	{
 		try
 		{
+			var lastPassFailed = false;
 			var handles = new[] {token.WaitHandle};
 			while (WaitHandle.WaitAny(handles, 50) == 258)
 			{
-				lock (_lockObject)
-				{
-					ProcessHotKeysElapsed(DateTime.Now);
+				try
+				{
+					lock (_lockObject)
+					{
+						ProcessHotKeysElapsed(DateTime.Now);
+					}
+
+					lastPassFailed = false;
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure in a row is logged, since a lasting fault would
+					// otherwise write an entry every 50 ms.
+					if (!lastPassFailed)
+					{
+						LogSessions.Main.LogException("Failed to process hotkeys in SystemWideHotKeyMonitor.Loop, polling continues", ex);
+					}
+
+					lastPassFailed = true;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// An exception ends the loop without clearing IsRunning.
+			// Failed passes are handled above, so only the token's wait handle can fail here, for
+			// example when a later Start has disposed its source. IsRunning then describes that
+			// later run and is left alone.
 			LogSessions.Main.LogException("in SystemWideHotKeyMonitor.Loop (probably while stopping)", ex);
 		}
 	}
@@ -237,7 +257,8 @@
 			// A combo keeps its state while only some of its keys are up, no released key was
 			// pressed before deltaTime, and either nothing is up or the last press is recent. An
 			// idle combo with no tracked keys also stays, because none of its keys are up.
-			foreach (var monitoredHotKeyState in _monitoredKeys)
+			// The pass walks a copy, because a release handler may add or remove combos.
+			foreach (var monitoredHotKeyState in _monitoredKeys.ToList())
 			{
 				// this code allows to track the release of a HotKey containing the same modifiers (e.g. CTRL+TILDE, CTRL+1)
 				if (monitoredHotKeyState.PressedKeys.Count(x => x.IsUp) != monitoredHotKeyState.HotKeyCombo.KeysSet.Keys.Count
@@ -255,7 +276,8 @@
 
 				// ProcessHotKeyUp clears IsPressed on every entry for the same combo, so sibling
 				// entries do not raise the release a second time.
-				if (monitoredHotKeyState.IsPressed)
+				// An entry that a handler removed earlier in this pass gets no release.
+				if (monitoredHotKeyState.IsPressed && _monitoredKeys.Contains(monitoredHotKeyState))
 				{
 					ProcessHotKeyUp(monitoredHotKeyState.HotKeyCombo);
 				}
@@ -270,7 +292,7 @@
 	/// <summary>
 	/// Called while ProcessHotKeysElapsed holds the lock. Every distinct non-null observer across
 	/// all entries is told about the release, then the event and the Workflow message are raised.
-	/// An exception skips the remaining notifications.
+	/// A handler that throws is logged, and the remaining ones are still notified.
 	/// </summary>
 	private void ProcessHotKeyUp(HotKeyCombo hotKeyCombo)
 	{
@@ -284,12 +306,16 @@
 				}
 			}
 
-			var hotKeyComboObservers = _monitoredKeys.Select(s => s.Observer).NotNull().Distinct();
-
-			hotKeyComboObservers.ForEach(s => s.OnSystemWideHotKeyComboReleased(hotKeyCombo));
-			HotKeyReleased?.Invoke(hotKeyCombo);
-
-			Workflow.GetEvent<HotKeyComboReleased>().Publish(hotKeyCombo);
+			// Copied, because an observer may add or remove combos from inside its handler.
+			var hotKeyComboObservers = _monitoredKeys.Select(s => s.Observer).NotNull().Distinct().ToList();
+			foreach (var observer in hotKeyComboObservers)
+			{
+				NotifyHandler(c => observer.OnSystemWideHotKeyComboReleased(c), hotKeyCombo, $"release observer {observer.GetType().Name}");
+			}
+
+			NotifySubscribers(HotKeyReleased, hotKeyCombo, nameof(HotKeyReleased));
+
+			NotifyHandler(c => Workflow.GetEvent<HotKeyComboReleased>().Publish(c), hotKeyCombo, $"{nameof(HotKeyComboReleased)} listeners");
 		}
 		catch (Exception ex)
 		{
@@ -307,15 +333,19 @@
 		{
 			monitored.IsPressed = true;
 			var hotKeyCombo = monitored.HotKeyCombo;
-			HotKeyPressed?.Invoke(hotKeyCombo);
-
+
+			// Each handler is guarded on its own, so a failing one cannot keep the others from being
+			// notified or the overlapping combos from being reset below.
+			NotifySubscribers(HotKeyPressed, hotKeyCombo, nameof(HotKeyPressed));
+
+			// Copied, because an observer may add or remove combos from inside its handler.
 			var observers = _monitoredKeys
 				.Where(k => k.HotKeyCombo.IsSame(hotKeyCombo))
 				.Select(k => k.Observer)
-				.NotNull().Distinct();
-			foreach (var hotKeyComboObserver in observers)
-			{
-				hotKeyComboObserver.OnSystemWideHotKeyComboPressed(hotKeyCombo);
+				.NotNull().Distinct().ToList();
+			foreach (var observer in observers)
+			{
+				NotifyHandler(c => observer.OnSystemWideHotKeyComboPressed(c), hotKeyCombo, $"press observer {observer.GetType().Name}");
 			}
 
 			lock (_lockObject)
@@ -347,7 +377,39 @@
 		}
 		catch (Exception ex)
 		{
-			LogSessions.Main.LogException("Failed to process HotKeyPressedEvent", ex);
+			LogSessions.Main.LogException($"Failed to process HotKeyPressed event for hotKeyCombo={monitored.HotKeyCombo}", ex);
+		}
+	}
+
+	/// <summary>
+	/// Calls the subscribers one at a time, because invoking the combined delegate would stop at
+	/// the first one that throws.
+	/// </summary>
+	private static void NotifySubscribers(Action<HotKeyCombo> subscribers, HotKeyCombo hotKeyCombo, string eventName)
+	{
+		if (subscribers == null)
+		{
+			return;
+		}
+
+		foreach (var subscriber in subscribers.GetInvocationList().Cast<Action<HotKeyCombo>>())
+		{
+			NotifyHandler(subscriber, hotKeyCombo, $"{eventName} subscriber {subscriber.Method.Name}");
+		}
+	}
+
+	/// <summary>
+	/// An exception from the handler is logged and goes no further.
+	/// </summary>
+	private static void NotifyHandler(Action<HotKeyCombo> handler, HotKeyCombo hotKeyCombo, string handlerName)
+	{
+		try
+		{
+			handler(hotKeyCombo);
+		}
+		catch (Exception ex)
+		{
+			LogSessions.Main.LogException($"Failed to notify {handlerName} about hotKeyCombo={hotKeyCombo}", ex);
 		}
 	}
 
